The status panel disappears abruptly. Whether it is dismissed immediately or after a delay, the whole panel is destroyed in a single frame, so the success or error message simply blinks out. I would like an inspector option that fades the icon and the message out over a set number of seconds before the panel goes away. A short fade makes the dismissal easier to follow. It must stay optional. With the default value, the panel should still vanish immediately, as it does today, so that existing screens and tests waiting for it to disappear keep behaving the same.

Today `Hide()` does one thing: it calls `Destroy(gameObject)`. `Hide(float delay)` only defers that call by using `Invoke("Hide", delay)` on the parameterless overload. Both routes therefore end in the same instant removal. `Success()` also leads there, because it sets the message and type and then calls `Hide(2.0f)`. Nothing between "fully visible" and "gone" lets the user see the panel leave. For a check mark or error icon that sits on screen for one or two seconds, the hard cut is the weak spot.

The parameterless `Hide()` is where the fade belongs. Because `Hide(float delay)` reaches it by name through `Invoke`, putting the fade there covers immediate hides, delayed hides and `Success()` in one place. `Hide(float delay)` itself does not need to change. A separate fading method would leave the delayed path, which is the one callers actually use with values like 1 and 2, still cutting off hard.

I am adding a public `fadeDuration` field in the Inspector region next to `rotationSpeed`, with a default of zero. When it is zero or less, `Hide()` keeps calling `Destroy(gameObject)` immediately. That keeps the default behaviour unchanged. The tests that wait for "HUD(Clone)" to disappear, and the callers that pair `Show()` with `Hide(1)` or `Hide(2)`, get exactly what they get now unless someone sets the field on the prefab. The header comment currently says Hide removes the panel "either at once or after a delay". I am extending it to mention the optional fade so it stays accurate.

When `fadeDuration` is positive, `Hide()` starts a fade instead of destroying. It sets a `fading` flag, resets the elapsed time, and records the current alpha of `image.color` and `text.color`. I take those starting alphas at the moment of hiding, not in `Start`. A designer may have tinted either element, or something may have changed the colours since the panel appeared. Fading from the actual current value avoids a visible jump back to full opacity.

The animation runs in `Update`, which already holds the per-frame rotation driven by `Time.deltaTime`. A coroutine would work too, but the file has no coroutines, and an `Update` branch matches how the spinner already works. I put the fade block after the rotation, so a progress spinner that is hidden mid-spin keeps turning while it fades. Each frame the block adds `Time.deltaTime` to the elapsed time and computes `remaining = 1 - Clamp01(elapsed / fadeDuration)`. It scales both starting alphas by that factor. Once `remaining` reaches zero, it destroys the game object. Using scaled time matches both the rotation and `Invoke`, so a paused game pauses the fade just as it already pauses the delayed hide.

The alpha writes go into a small private helper in the Custom Methods region. That helper copies each colour, sets its `a` component and assigns it back, because `Color` is a struct and its fields cannot be set in place through the property. This keeps the RGB of both elements intact and only moves transparency.

There are some edge cases to handle. If `Hide()` is called again while a fade is running, it returns at once. Otherwise a scheduled `Hide(1)` landing on top of a direct `Hide()` would restart the fade from the already reduced alpha and stretch it out. A second hide should not slow down the first. If `fadeDuration` is set to zero or below during a fade, dividing by it could give NaN on a frame with zero delta time, and `Clamp01` would not clean that up. So I treat a non-positive duration as fully elapsed and destroy on that frame. Nothing else in the class is affected: `OnTypeChanged`, `message` and `Show()` do not read the alpha, and `Show()` still just reparents and resets the rect.

Here is an example. Take `fadeDuration` at 0.5 with both alphas at 1. Today, `Hide()` destroys the panel on the call. With the new lines, after 0.25 seconds of frames `remaining` is 0.5, so the icon and text sit at alpha 0.5. At 0.5 seconds `remaining` is 0 and the object is destroyed. With the default of 0, the new `Hide()` goes straight to `Destroy(gameObject)`, which matches today. A second example is a text colour with alpha 0.8 and `fadeDuration` of 1. Halfway through, the text is at 0.4, not 0.5, because the fade scales the colour it started from.

A test should pin down three things. First, with the default duration, the object is gone on the frame `Hide()` runs, as the existing wait in the media browser tests already expects. Second, with a positive duration, the object still exists and its image alpha is strictly between 0 and 1 partway through, and it is destroyed once the duration has passed. Third, calling `Hide()` twice during a fade does not extend the total time before destruction.

This stays within the class's own job of presenting and dismissing status. It needs only `Mathf`, `Time` and `Color` from the UnityEngine namespace that is already imported, and `Image` and `Text` colours from UnityEngine.UI, which the file already uses. No caller has to change. The option only takes effect where someone sets it on the HUD prefab.

@@ -1,7 +1,8 @@
 /*
  * A status panel that shows a spinning progress icon, a check icon or an error icon with a
  * message. Setting type swaps the sprite through OnTypeChanged, Show attaches the panel under the
- * object named Canvas, and Hide removes it, either at once or after a delay.
+ * object named Canvas, and Hide removes it, either at once or after a delay. With fadeDuration
+ * above zero, Hide first fades the icon and the message out over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,16 @@
 	}
 
 	public float rotationSpeed = 2f;
+
+	// Seconds Hide spends fading the icon and message out before the panel is destroyed.
+	// Zero or less destroys the panel at once.
+	public float fadeDuration = 0f;
 	#endregion
+
+	private bool fading = false;
+	private float fadeElapsed = 0f;
+	private float imageStartAlpha = 1f;
+	private float textStartAlpha = 1f;
 
 	// Use this for initialization
 	void Start()
@@ -77,7 +87,20 @@
 
     public void Hide()
     {
-        Destroy(gameObject);
+        if(fading)
+        {
+            // A fade is already running; let it finish rather than restart it.
+            return;
+        }
+        if(fadeDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        fading = true;
+        fadeElapsed = 0f;
+        imageStartAlpha = image.color.a;
+        textStartAlpha = text.color.a;
     }
 
     public void Show()
@@ -98,6 +121,18 @@
 			// Turns clockwise by rotationSpeed degrees per second, 2 by default.
 			float z = image.rectTransform.localRotation.eulerAngles.z - Time.deltaTime * rotationSpeed;
 			image.rectTransform.localRotation = Quaternion.Euler(0f, 0f, z);
+		}
+
+		if(fading)
+		{
+			fadeElapsed += Time.deltaTime;
+			float progress = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+			float remaining = 1f - progress;
+			SetAlpha(imageStartAlpha * remaining, textStartAlpha * remaining);
+			if(remaining <= 0f)
+			{
+				Destroy(gameObject);
+			}
 		}
     }
 
@@ -124,5 +159,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the alpha of the icon and the message, keeping their colours.
+	/// </summary>
+	private void SetAlpha(float imageAlpha, float textAlpha)
+	{
+		Color imageColor = image.color;
+		imageColor.a = imageAlpha;
+		image.color = imageColor;
+		Color textColor = text.color;
+		textColor.a = textAlpha;
+		text.color = textColor;
+	}
+
     #endregion
 }
